The clock rate recordset can carry its own dynamic maximum, but code holding one cannot tell whether such a limit is in force: a maximum of 5000 reads the same either way. Lifting a limit means knowing to assign -1. Callers should be able to ask whether an instance has its own limit, and to lift it explicitly. Existing reads and assignments of the maximum must behave as before.

The per-instance limit lives in _DynMax, and the value -1 stands for no limit. The Max getter compares against that literal and returns _Max when it matches, otherwise _DynMax. SetValues writes the same literal to put the instance into its unlimited state. The setter simply stores what it is given. So the state exists, but its meaning is spread over two bare literals, and nothing in the public surface of Max expresses it. A caller who reads 5000 learns the effective maximum and nothing about where it comes from.

I want two small members beside Max: HasDynamicMax, which answers the question, and ClearDynamicMax, which returns the instance to the fallback. Both rest on one private constant, _NoDynMax, so the marker value is written once. The getter then asks HasDynamicMax, and SetValues calls ClearDynamicMax, which keeps the query, the fallback and the reset from drifting apart. Turning _DynMax into a nullable int would be a tidier model, but the field is read and written as a plain int here and other code probably touches it too, so changing its type is a risk without much gain. Comparing Max with _Max from outside is no substitute either, because an instance can be limited to exactly the general maximum.

Two inputs show the difference. On an instance where nothing has been assigned, _DynMax is -1 and Max gives 5000, now as before; HasDynamicMax gives false. After assigning 5000, Max again gives 5000, which today cannot be told from the first case, while HasDynamicMax gives true. After assigning 16, Max gives 16 and HasDynamicMax is true; ClearDynamicMax then brings Max back to 5000 and the answer back to false.

The setter stays as permissive as it is. Assigning -1 still lifts the limit, and I say so in its comment, since code may depend on it. Zero counts as a real limit, and so does any other negative number such as -2: the getter returns these unchanged today and continues to do so. Rejecting odd values would be a separate decision with consequences for callers. Clearing the limit touches only _DynMax; the records held and the static _Max are not involved. I know that the Tx mode feature creates its recordset through the parameterless constructor, and it needs no adjustment, because SetValues leaves _DynMax at the same -1.

A test should pin down that a fresh instance reports no dynamic limit and a Max of 5000, that assigning 5000 reports one, and that assigning 16 and then clearing restores both answers. It should also assign -1 directly and expect the same state as after clearing, and assign 0 to confirm that it is treated as a limit. A second instance left alone while the first is limited would confirm that the answer belongs to each instance.

@@ -67,16 +67,34 @@
 		{ 
 			get 
 			{ 
-				// A value of -1 means no dynamic limit has been set. In that case Max falls back
-				// to _Max, so it returns 5000 until something assigns a value.
-				if(_DynMax == -1)
+				// Without a dynamic limit Max falls back to _Max, so it returns 5000 until
+				// something assigns a value.
+				if(HasDynamicMax)
+					return _DynMax;
+				else
 					return _Max;
-				else
-					return _DynMax;
 			} 
 			// Setting Max only changes the dynamic limit for this instance. The static _Max is
-			// left unchanged.
+			// left unchanged. Assigning -1 has the same effect as ClearDynamicMax.
 			set { _DynMax = value; }
+		}
+
+		/// <summary>
+		/// Value of _DynMax that means no dynamic limit has been set
+		/// </summary>
+		private const int _NoDynMax = -1;
+
+		/// <summary>
+		/// True while this instance has its own dynamic limit, even if that limit equals _Max
+		/// </summary>
+		public bool HasDynamicMax { get { return _DynMax != _NoDynMax; } }
+
+		/// <summary>
+		/// Drops the dynamic limit of this instance, so Max goes back to _Max
+		/// </summary>
+		public void ClearDynamicMax()
+		{
+			_DynMax = _NoDynMax;
 		}
 
 		/// <summary>
@@ -106,8 +124,8 @@
 		/// </summary>  
 		internal void SetValues()
 		{
-			// Resetting to -1 drops any dynamic maximum set earlier, so Max goes back to 5000.
-			_DynMax = -1;
+			// Any dynamic maximum set earlier is dropped, so Max goes back to 5000.
+			ClearDynamicMax();
 			this.SingleInstance = false;
 
 			UIName = AcgResources.ID_RXSSICLOCKRATELISTTXMODE;;
